When a rule fails on more than 500 elements, the error report names the first 500 ids and only gives a count of the rest, so a user cannot find the remaining elements to repair them. The user should still get the short report, plus a pointer to a text file in the temporary folder holding every failed id. Smaller reports should read as they do today.

For each failure group, RestoreState builds one line per failure message: the message text, SkippedDueToReason_IN, and the ids from s.Value.Take(500) joined with IdSeparator. When the set holds more than 500 ids, it appends MoreElements_FMT with the remainder. The set itself is complete at that point, so the data exists and is simply not passed on. Someone who has to repair the elements learns how many are left out but not which ones. ApplyRules is also called from the rules grid of the configuration form, where a large selection could probably reach this size easily.

Raising or dropping the limit is the obvious alternative, but a message with thousands of ids would be unreadable, and the limit is clearly there to prevent that. I prefer to keep the short text and save the complete lists to a file in the temporary folder, naming its path on one extra line at the end of the group's report. The limit becomes a constant, MaxReportedIds, because the shortened text and the decision to save must agree on the same number.

Take one message with 620 failing ids. Today the line shows 500 ids and passes 120 to MoreElements_FMT, and nothing names the other 120. Afterwards that line is identical, a further line gives the path, and the file holds all 620. With exactly 500 ids, both the present comparison and the new one are strict, so the line is complete, no file is written and the report does not change. If a group has one message with 620 ids and another with 3, the file contains both, so it can be read without going back to the report.

Saving must never cost the user the report itself. A full disk or a locked folder is therefore caught and logged, SaveFullIdLists returns null, and the short report appears without the extra line. Each file gets a fresh Guid in its name: a name built from the rule could contain characters that are not allowed in a path, and a fixed name would let a later report overwrite a file the user is still working from. The price is that files collect in the temporary folder, which I accept because only oversized groups create one. The values sequence is lazy today, so I turn it into a list; that lets me append the path line and keeps the file writing out of a deferred query. The code that consumes values probably just joins the strings, which a list supports equally well, but I still have to check that.

A test should pin down the boundary: 500 ids give no file and an unchanged report, while 501 give a file with all 501 ids and a last line naming an existing path. A mixed group should yield a file with every message in it. The label in front of the path is a plain literal here; it probably belongs with the other texts in ExplorerStrings later.

@@ -565,6 +565,42 @@
         }
 
         /// <summary>
+        /// Largest number of ids shown for one failure message; longer lists are saved to a file.
+        /// </summary>
+        private const int MaxReportedIds = 500;
+
+        /// <summary>
+        /// Writes every failure message of a group with all of its ids to a new temporary file and
+        /// returns the path. Returns null when no list was shortened or the file cannot be written.
+        /// </summary>
+        private static string SaveFullIdLists(Dictionary<string, HashSet<ElementId>> failures)
+        {
+            if (!failures.Values.Any(ids => ids.Count > MaxReportedIds))
+            {
+                return null;
+            }
+
+            try
+            {
+                var fileName = Path.Combine(Path.GetTempPath(), string.Concat("FailedElements_", Guid.NewGuid().ToString("N"), ".txt"));
+
+                File.WriteAllLines(fileName, failures.Select(f => string.Concat(
+                    f.Key,
+                    ExplorerStrings.SkippedDueToReason_IN,
+                    string.Join(ExplorerStrings.IdSeparator, f.Value.Select(id => id.IntegerValue)))));
+
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                // The shortened report is still shown when the file cannot be saved.
+                Logger.Instance.Error(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only the first call of a batch acts; later calls see the stored key and return.
         /// </summary>
         private static void StartChangeBatch()
@@ -647,8 +683,16 @@
                 var values = pair.Value.Select(s => string.Concat(
                     s.Key,
                     ExplorerStrings.SkippedDueToReason_IN,
-                    string.Join(ExplorerStrings.IdSeparator, s.Value.Take(500).Select(id => id.IntegerValue)),
-                    s.Value.Count > 500 ? string.Format(ExplorerStrings.MoreElements_FMT, s.Value.Count - 500) : ""));
+                    string.Join(ExplorerStrings.IdSeparator, s.Value.Take(MaxReportedIds).Select(id => id.IntegerValue)),
+                    s.Value.Count > MaxReportedIds ? string.Format(ExplorerStrings.MoreElements_FMT, s.Value.Count - MaxReportedIds) : "")).ToList();
+
+                // When a list was shortened, the last line names the file with the complete lists.
+                var fullListFile = SaveFullIdLists(pair.Value);
+
+                if (fullListFile != null)
+                {
+                    values.Add(string.Concat("All element ids: ", fullListFile));
+                }
 
                 // Splits the group key back into the rule type before "@" and the rule name after
                 // it.
